The game announces when a single challenge or a serie is completed, but nothing announces that the player has finished every challenge, so a final reward or screen has no moment to react to. Announce it once, when the last open challenge is completed, and not when an already completed challenge is replayed.

Today there are two static announcements, ChallengeCompleted with a ChallengeID and SeriesCompleted with an int. SetChallengeCompleted saves the flag, writes the new state into challengeData and, for a completed challenge, invokes ChallengeCompleted and raises the challenge's own event. Nothing looks at whether other challenges are still open, so a listener that cares about the whole set has to go through challengeStates itself after every ChallengeCompleted.

The check belongs in SetChallengeCompleted, because that is where a state changes and where the full list is at hand. The present code overwrites the state without looking at the old value, so a replayed challenge is indistinguishable from a new completion. I therefore keep the found entry, note whether it was already COMPLETED, and only then assign. Reusing ChallengeCompleted with some special ID would be wrong: CarInfo subscribes to it and expects a real challenge, so a separate parameterless AllChallengesCompleted is cleaner.

Take three challenges, two COMPLETED and one UNCOMPLETED. Completing the third today gives ChallengeCompleted and the challenge's own Raise, nothing more; with the change AllChallengesCompleted follows them. Completing the third again still gives the first two, as now, but not the new one, because the entry was already COMPLETED. Completing one while another stays open never triggers it. If a challenge is set back to uncompleted and then completed again, the set really is finished anew and the announcement comes again, which I consider right.

I decide the answer before invoking any listener. If a ChallengeCompleted listener completed the last remaining challenge itself, a check made afterwards would be true for both the inner and the outer call and announce twice. The existing order of save, ChallengeCompleted and Raise stays, with the new announcement last. Tests should pin down the last completion, a completion with one still open, a replay, and a reset followed by a new completion. The two summaries also need to mention the new announcement.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Holds the state of each challenge (ManagerChallengeData) and raises the completion of a
-/// challenge and of a serie.
+/// challenge, of a serie and of all the challenges together.
 /// </summary>
 public class ManagerChallenges : Singleton<ManagerChallenges>
 {
 	public static Action<ChallengeID> ChallengeCompleted;
 	public static Action<int> SeriesCompleted;
+	public static Action AllChallengesCompleted;
 
 	private readonly ManagerChallengeData challengeData = new ManagerChallengeData();
 
@@ -42,20 +43,29 @@
 
 	/// <summary>
 	/// Saves a challenge completed (or not); a completed one counts and is told to the cars it
-	/// unlocks.
+	/// unlocks. Completing the last open challenge also raises AllChallengesCompleted; completing
+	/// an already completed one again does not.
 	/// </summary>
 	public void SetChallengeCompleted(ChallengeInfo challenge, bool completed = true)
 	{
 		challenge.challengePersistentData.challengeInfoDAO.completed = completed;
 		challenge.challengePersistentData.SetDataToFileAndCloud();
-		challengeData.challengeStates.Find(x => x.challengeID == challenge.ID).state = completed ? ManagerChallengeData.ChallengeState.COMPLETED : ManagerChallengeData.ChallengeState.UNCOMPLETED;
+		ManagerChallengeData.ChallengeStateData stateData = challengeData.challengeStates.Find(x => x.challengeID == challenge.ID);
+		bool wasCompleted = stateData.state == ManagerChallengeData.ChallengeState.COMPLETED;
+		stateData.state = completed ? ManagerChallengeData.ChallengeState.COMPLETED : ManagerChallengeData.ChallengeState.UNCOMPLETED;
 		if (!completed)
 		{
 			challenge.ChallengeActivated.Raise();
 			return;
 		}
+		// Decided before the listeners run: one of them may complete another challenge.
+		bool completesAll = !wasCompleted && challengeData.challengeStates.TrueForAll(x => x.state == ManagerChallengeData.ChallengeState.COMPLETED);
 		ChallengeCompleted?.Invoke(challenge.ID);
 		challenge.ChallengeCompleted.Raise();
+		if (completesAll)
+		{
+			AllChallengesCompleted?.Invoke();
+		}
 	}
 }
 
